When an action is exposed as a service method, every output of the action ends up on the new method, and the flow assigns every one of them. An action often has outputs meant only for callers inside the module, and today a developer has to delete those from the method and from the Assign by hand. Let the calling command name outputs of the action that should stay out of the service method. A name that matches no output must be rejected before the method is created. Callers that name nothing get what they get now.

CreateServiceApiMethodFromAction treats the outputs of the action as all or nothing. One loop over userAction.OutputParameters clones each output into the service method, a check on userAction.OutputParameters.Count decides whether there is an Assign node, and a second loop over the same collection writes one assignment per output. None of the three gives the caller a say. The signature takes only the action and the presenter, so a command that knows one output is internal has nowhere to put that knowledge.

That matters because of what the result is for. A service method is a contract with callers outside the module, while the action was probably written for callers inside it. An output that carries a diagnostic text or an internal key is harmless on the action and awkward on the contract. Removing it afterwards takes two steps, since both the cloned output and its assignment have to go, and forgetting the second probably leaves an assignment to something that no longer exists.

Take an action GetOrder with outputs Order and DebugTrace. Under the present lines the method Exposed_GetOrder receives both, and if the execute node is named GetOrder the Assign holds Order = GetOrder.Order and DebugTrace = GetOrder.DebugTrace. With DebugTrace named as left out, the method receives only Order and the Assign holds only Order = GetOrder.Order. The execute node still calls the whole action; its DebugTrace result is simply not read.

The second example is the one that decides the shape of the solution. Leave out both Order and DebugTrace. If I only skipped entries inside the two loops, the count check would still see two outputs on the action and create an Assign with nothing in it. The check has to look at what is exposed, not at what the action has. Then the else branch applies, End sits one gap below the execute node, and the two are linked directly.

So I want one list of exposed outputs, worked out once at the top, which all three places read. Repeating a filter in each place would work today but invites the three to drift apart, and a drift here means an assignment to an output that was never cloned. With a single list, the cloned outputs and the assigned outputs are the same by construction, and the branch for the Assign follows from it.

For the form of the option I choose names over a predicate on the parameter objects. The file already works with outputParameter.Name when it sets the variable and builds the value text, and names are what a dialog or command can easily hand over. The more important reason is that a predicate cannot tell me when it was wrong. A list of names can be checked against the action, and a name that matches nothing is a mistake I can report.

I also choose to name what is left out rather than what is kept. With a list of kept outputs, an empty list and a missing list would mean opposite things, which is easy to get wrong. With a list of omissions, both mean that everything is exposed, and that is exactly the present behaviour. It also fits the likely use, where most outputs belong on the method and one or two do not.

An unknown name must fail loudly. If someone asks to hold back DebugTrce, ignoring the name would publish DebugTrace, the very output they wanted to keep inside, and nothing would hint at it. I throw an ArgumentException that gives the action's name and the names that match nothing. The comparison is ordinal, so a name with different casing is also rejected. That is stricter than it might need to be, but the strict side fails visibly and the loose side would have to guess at the model's naming rules.

The moment of that check matters too. The constructor of ServiceAPIMethod takes the owner espace, so the new method is probably part of the model as soon as it exists. Throwing after that point could leave a half-built method behind. I therefore resolve the list as the first statement, ahead of the constructor call. The existing command calls ResetPublicFlag before the create method, so a command that starts passing names should bear in mind that the flag may already be off when the exception arrives.

The helper keeps the requested names and the still unmatched names in two sets. A single set from which I remove each match would be shorter, but if an action being edited briefly has two outputs with the same name, the second one would slip through as exposed. With two sets, both are held back. Repeating a name in the request is harmless because the set folds it, and the sequence is read only once, so a lazily produced one is fine. The order of the kept outputs is the order in which the action yields them.

Compatibility is simple. The new parameter comes last and defaults to null, so the existing call with an action and a presenter compiles as it stands. With null the helper returns every output in the same order, the count check gives the same answer as before, and both loops visit the same parameters. That command therefore keeps producing what it produces now until it chooses to pass names.

I leave inputs alone on purpose. Dropping an input is a different question, because the call to the action would then need some value for it, and for a mandatory input there is no sensible one to invent. An unread output costs nothing. The header comment says that the method clones the input and output parameters, which is no longer the full story, so it needs a sentence about outputs that stay out. The comments on the Assign branch and on the branch without outputs should speak of exposed outputs for the same reason.

Tests should pin down five cases on an action with two outputs. No names gives two cloned outputs and two assignments. One name gives one of each, and the surviving assignment still reads from the execute node. Both names give no Assign at all and a direct link from the execute node to End. An unknown name throws, and no service method is added to the espace. Lastly, a name that differs only in casing throws as well, so that nobody loosens the comparison without noticing.

@@ -3,9 +3,13 @@
  * CreateServiceApiMethodFromAction clones the action's input and output parameters into a new
  * service method. It then lays out a vertical flow of Start, an ExecuteAction that calls the
  * original action, an optional Assign and End, and returns a result that opens the new method.
+ * The caller may name outputs that stay out of the service method. Those are neither cloned nor
+ * assigned, and a name that matches no output of the action is rejected.
  * ResetPublicFlag clears the action's Public property unless that property is read-only.
  * ExposeActionCommands calls ResetPublicFlag first and then the create method.
  */
+using System;
+using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Clone;
 using ServiceStudio.Commands;
@@ -20,8 +24,27 @@
 {
     #region Internal methods
 
-    internal static CommandResult CreateServiceApiMethodFromAction(UserAction userAction, IPresenter targetPresenter)
+    /// <summary>
+    /// Creates a service method that calls the given action and returns a result that opens it.
+    /// </summary>
+    /// <param name="userAction">The action that the service method wraps.</param>
+    /// <param name="targetPresenter">The presenter whose aggregator animates the new method.</param>
+    /// <param name="omittedOutputNames">
+    /// Names of outputs of the action that the service method does not expose. The comparison is
+    /// case-sensitive. When null or empty, every output is exposed.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A name in <paramref name="omittedOutputNames"/> matches no output of the action.
+    /// </exception>
+    internal static CommandResult CreateServiceApiMethodFromAction(
+        UserAction userAction,
+        IPresenter targetPresenter,
+        IEnumerable<string> omittedOutputNames = null)
     {
+        // Resolved before the service method exists, so that an unknown name does not leave a
+        // half-built method behind.
+        List<GenericOutputParameter> exposedOutputs = GetExposedOutputs(userAction, omittedOutputNames);
+
         // The method is named after the action with a fixed prefix, so an action called GetOrder
         // yields Exposed_GetOrder.
         ServiceAPIMethod serviceMethod = new(userAction.OwnerESpace, "Exposed_" + userAction.Name);
@@ -34,9 +57,9 @@
             ObjectCloner.CloneObject(param.AsAbstractObject, serviceMethod);
         }
 
-        foreach (GenericOutputParameter outputParameter in userAction.OutputParameters)
+        foreach (GenericOutputParameter outputParameter in exposedOutputs)
         {
-            // Output parameters are cloned the same way, giving the method outputs with the
+            // Exposed outputs are cloned the same way, giving the method outputs with the
             // action's names that the Assign step below fills.
             ObjectCloner.CloneObject(outputParameter, serviceMethod);
         }
@@ -73,20 +96,20 @@
         endNode.X = left;
 
         //Create assignments
-        if (userAction.OutputParameters.Count > 0)
+        if (exposedOutputs.Count > 0)
         {
-            // Only when the action has outputs is an Assign placed between the execute node and
+            // Only when the method exposes outputs is an Assign placed between the execute node and
             // End, which pushes End one gap lower.
             Assign assign = (Assign)Assign.Kind.Instance.CreateInstanceInParent(serviceMethod);
             assign.X = left;
             assign.Y = execute.Y + gap;
             execute.LinkTo(assign);
 
-            foreach (GenericOutputParameter outputParameter in userAction.OutputParameters)
+            foreach (GenericOutputParameter outputParameter in exposedOutputs)
             {
                 Assignment assignment = new(assign);
                 assignment.SetVariable(outputParameter.Name);
-                // Each output gets an assignment reading the execute node's output of the same
+                // Each exposed output gets an assignment reading the execute node's output of the same
                 // name. For example, an execute node named GetOrder with an output Order gives
                 // Order = GetOrder.Order.
                 assignment.SetValue(execute.Name + "." + outputParameter.Name);
@@ -97,7 +120,7 @@
         }
         else
         {
-            // With no outputs, End sits directly one gap below the execute node.
+            // With no exposed outputs, End sits directly one gap below the execute node.
             endNode.Y = execute.Y + gap;
             execute.LinkTo(endNode);
         }
@@ -131,4 +154,40 @@
 
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the outputs of the action, in the action's order, without the ones named in
+    /// omittedOutputNames. Throws when a name matches no output, because ignoring a misspelt name
+    /// would expose the very output that the caller wants to hold back.
+    /// </summary>
+    private static List<GenericOutputParameter> GetExposedOutputs(UserAction userAction, IEnumerable<string> omittedOutputNames)
+    {
+        HashSet<string> omittedNames = new(omittedOutputNames ?? Array.Empty<string>(), StringComparer.Ordinal);
+        HashSet<string> unmatchedNames = new(omittedNames, StringComparer.Ordinal);
+        List<GenericOutputParameter> exposedOutputs = new();
+
+        foreach (GenericOutputParameter outputParameter in userAction.OutputParameters)
+        {
+            if (omittedNames.Contains(outputParameter.Name))
+            {
+                unmatchedNames.Remove(outputParameter.Name);
+            }
+            else
+            {
+                exposedOutputs.Add(outputParameter);
+            }
+        }
+
+        if (unmatchedNames.Count > 0)
+        {
+            throw new ArgumentException(
+                "Action " + userAction.Name + " has no output named: " + string.Join(", ", unmatchedNames),
+                nameof(omittedOutputNames));
+        }
+
+        return exposedOutputs;
+    }
+    #endregion
 }
